Asking for the state of one stage currently works out progress for every stage of the chapter and discards all but one result. That is wasted work, and it ties a simple question to a list's order. A stage's state should depend only on that stage's own games, with the same results as today for single stages and whole chapters. A stage number outside the chapter must still fail with the same exception type, though it may now name the stage argument.

StageModels does two jobs in one body. It walks the stages of a chapter, and for each it counts the passed games, notes whether any game can be played, and turns those two facts into a StageCompleteState. The second job has no name of its own, so StageState cannot ask for it. It calls StageModels for the whole chapter, indexes the list with stage and reads State from that element. Every other model is built for nothing, and the answer is right only because the list happens to be in stage order.

The per-stage work needs nothing from the surrounding loop except chapter and stage, so I move it into a private BuildStageModel that returns one finished model. StageModels then only collects one per stage, and StageState reads State from the single model it wants. I considered a separate function that computes just the state, but the state rests on the same count that fills CurrentGame. That would either repeat the loop or pass the count and the playable flag around. Keeping the model as the unit leaves one place that decides what played, playing and future_play mean for a stage.

Take a stage of six games with all six passed. Today CurrentGame reaches 6, equals GameCount, and StageState gives played, but only after the other stages have been counted too. With BuildStageModel the same count and comparison give played after visiting six games. For a stage with two games passed, CurrentGame is 2 and playable is true, because CanPlayGame accepts a passed game, so both ways give playing. If nothing in the stage is passed or playable, both give future_play. The home screen and the selection view use the list from StageModels, and its order, indices and totals stay as they are.

The one edge that needs care is a bad stage number. Today the list indexer rejects a negative stage, or one equal to StageCount, with an ArgumentOutOfRangeException. Calling BuildStageModel directly would lose that: it would compute game indexes beyond the chapter and return a plausible state. So StageState checks the range first and throws the same exception type. The parameter name in it becomes stage instead of the indexer's own, which is more useful to whoever reads it; code that catches the type is unaffected. StageModels needs no such check, since its loop only produces valid stages.

The existing tests already assert played for both stages through StageState and a count of 3 through StageModels, so they cover the main path. I would also pin down that StageState agrees with the State of the matching StageModels element for each stage under partial progress, and that StageState throws ArgumentOutOfRangeException for -1 and for the first number past the last stage. The second matters most, because a later tidy-up could easily drop the range check as redundant.

@@ -57,26 +57,18 @@
             var models = new List<LetMeOutStageModel>();
             for (int stage = 0; stage < StageCount; stage++)
             {
-                var model = new LetMeOutStageModel { StageIndex = stage, TotalGames = GameCount };
-                bool playable = false;
-                for (int game = 0; game < GameCount; game++)
-                {
-                    if (GameStars(chapter, stage, game) > 0)
-                    {
-                        model.CurrentGame++;
-                    }
-                    playable |= CanPlayGame(chapter, stage, game);
-                }
-                model.State = model.CurrentGame == GameCount ? StageCompleteState.played
-                    : playable ? StageCompleteState.playing : StageCompleteState.future_play;
-                models.Add(model);
+                models.Add(BuildStageModel(chapter, stage));
             }
             return models;
         }
 
         public StageCompleteState StageState(int chapter, int stage)
         {
-            return StageModels(chapter)[stage].State;
+            if (stage < 0 || stage >= StageCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stage));
+            }
+            return BuildStageModel(chapter, stage).State;
         }
 
         /// <summary>
@@ -116,6 +108,23 @@
             allGamesUnlocked = false;
         }
 
+        private LetMeOutStageModel BuildStageModel(int chapter, int stage)
+        {
+            var model = new LetMeOutStageModel { StageIndex = stage, TotalGames = GameCount };
+            bool playable = false;
+            for (int game = 0; game < GameCount; game++)
+            {
+                if (GameStars(chapter, stage, game) > 0)
+                {
+                    model.CurrentGame++;
+                }
+                playable |= CanPlayGame(chapter, stage, game);
+            }
+            model.State = model.CurrentGame == GameCount ? StageCompleteState.played
+                : playable ? StageCompleteState.playing : StageCompleteState.future_play;
+            return model;
+        }
+
         private int NextGameIndex()
         {
             for (int index = 0; index < TotalGames; index++)
